Parsing a mapping from a string with FromXml accepts documents it has not fully read. If a child element is unknown or out of order, or the root's closing tag is wrong or missing, the caller gets a partly filled object and no error, so data disappears silently. FromXml should reject such input with a scan error. Well-formed documents, including self-closing ones, should keep working as before.

FromXml creates a scanner for the root element, calls Scan and returns whatever comes back. Scan reports through bScanEndTag whether a closing tag is still to be read, but FromXml drops that flag, and its comment says the flag is not needed at top level. I think that comment is the mistake. Scan tries each child once, in a fixed order, then skips whitespace and returns. It never checks that it has actually reached the closing tag, and its own comment leaves that check to the caller's ScanElement. The root has no such caller, so nobody makes the check.

Take a document, otherwise valid, where TIMING-DESCRIPTION-REF comes after VARIATION-POINT. The probe for TIMING-DESCRIPTION-REF finds nothing, VARIATION-POINT is read, and Scan stops on the leftover "<TIMING-DESCRIPTION-REF". Today FromXml returns an object whose TIMING_DESCRIPTION_REF is null, and nothing signals the loss. With the check in place, the text at the current position is compared with "</TD-CP-SOFTWARE-CLUSTER-MAPPING". It differs at the second character, "T" against "/", so ThrowEndTagMismatch is called with the root name. A document that closes properly passes the comparison, the final ">" is consumed, and the same object is returned.

I put the check in FromXml and not in Scan. Scan deliberately leaves the closing tag to its caller, and nested mappings depend on that: TD_CP_SOFTWARE_CLUSTER_MAPPING_SETSHORT_NAME_FRAGMENTS holds a list of these objects, and its reader probably goes through Scan. If Scan consumed the tag itself, such a reader would look for it a second time. Making the children order-independent would be a different and much larger change, and it still would not catch an unknown element or a wrong closing tag. The cost of my choice is a few lines of closing-tag handling at top level, which I accept so that the path for nested elements stays untouched.

The flag has to be respected. A self-closing root makes Scan set bScanEndTag to false, and then there is no closing tag to look for, so the check runs only when the flag is true. Whitespace before the closing tag is already skipped by Scan. Whitespace inside it, as in "</TD-CP-SOFTWARE-CLUSTER-MAPPING >", goes to ScanEndTagClose, which should also reject a longer name that merely starts with the root name. For input that ends before the closing tag, Reserve probably either tolerates the shortage or raises its own error, and that needs confirming. I leave anything after the root's closing tag unchecked. The comment at the end of Scan has to mention FromXml as well, since it would otherwise name only one of the two places that check the tag.

Tests should pin down that a misplaced child, an unknown trailing child and a wrong root closing tag all throw from FromXml. They should also show that a normal document, a self-closing root and a closing tag with a space before ">" still return the object. One case worth checking is a comment just before the root's closing tag: whether it passes depends on whether SkipWhitespace steps over comments.

@@ -141,12 +141,32 @@
         public static TD_CP_SOFTWARE_CLUSTER_MAPPING FromXml(string sXml)
         {
             Loader.EnsureLoaded();
-            // The scanner is told the root element name and is disposed when reading ends. The
-            // end-tag flag from Scan is not needed at top level.
-            using (global::Native.XmlStreamScanner scanner = new global::Native.XmlStreamScanner(sXml, "TD-CP-SOFTWARE-CLUSTER-MAPPING", false))
+            const string sRoot = "TD-CP-SOFTWARE-CLUSTER-MAPPING";
+            // The scanner is told the root element name and is disposed when reading ends.
+            using (global::Native.XmlStreamScanner scanner = new global::Native.XmlStreamScanner(sXml, sRoot, false))
             {
                 bool bScanEndTag;
-                return Scan(scanner, out bScanEndTag);
+                var mapping = Scan(scanner, out bScanEndTag);
+                if (bScanEndTag)
+                {
+                    // No ScanElement surrounds the root, so its closing tag is checked here. A
+                    // child that Scan did not match is still at the current position and fails.
+                    scanner.Reserve(sRoot.Length + 3);
+                    if (!IsAt(scanner, 0u, "</" + sRoot))
+                    {
+                        scanner.ThrowEndTagMismatch(sRoot);
+                    }
+                    scanner.Position += (uint)sRoot.Length + 2;
+                    if (IsAt(scanner, 0u, ">"))
+                    {
+                        scanner.Position++;
+                    }
+                    else
+                    {
+                        scanner.ScanEndTagClose();
+                    }
+                }
+                return mapping;
             }
         }
 
@@ -239,8 +259,8 @@
                 ScanElement(s, "TIMING-DESCRIPTION-REF", TD_CP_SOFTWARE_CLUSTER_MAPPINGTIMING_DESCRIPTION_REF.FromXml, ref THIS.m_TIMING_DESCRIPTION_REF, false);
                 ScanElement(s, "VARIATION-POINT", ValreRex.ASLL.VARIATION_POINT.Scan, ref THIS.m_VARIATION_POINT, false);
             }
-            // Leaves the position on the next markup, normally the closing tag that the caller's
-            // ScanElement checks.
+            // Leaves the position on the next markup, normally the closing tag. The caller checks
+            // it: ScanElement for a nested element, FromXml for the root.
             s.SkipWhitespace();
             return THIS;
         }
